When an enemy is struck again while it is still flashing, the tint from the second hit is cut off by the end of the first one, so quick follow-up hits barely show. Each hit should keep the enemy tinted for its full flash duration.

Flash sets hit to true, waits flashTimer seconds, then sets hit to false and puts the sprite colour back to Clear. That is correct for one call at a time. But each call is its own coroutine, and all of them share the single hit field. A call that finishes its wait switches the flash off without checking whether another call has started in the meantime, so the oldest call decides when the tint ends.

With the default flashTimer of 0.2, take one call at 0 seconds and a second at 0.15. Today the first call clears hit and the colour at about 0.2, so the second hit gets roughly 0.05 seconds of tint, and its own reset at 0.35 has nothing left to do. What I want is for the tint to last until about 0.35. A single call at 0 must still end at about 0.2, as it does now.

I give each call a number from a counter on the component and let it do the reset only if its number is still the latest after the wait. I prefer that to counting active flashes: if a coroutine is stopped halfway, a count never returns to zero and later flashes would stick, whereas here the next call to finish its wait while still the latest always clears the tint. Stopping the earlier coroutine from inside Flash would also work, but Flash only returns an enumerator and does not know who started it. The signature stays the same, so existing ways of starting it keep working.

One visible consequence is that hits arriving faster than flashTimer keep the enemy tinted without a gap until the last one runs out, which is the point of the change. A test should start two overlapping calls, check that hit is still true after the first wait ends, and check that hit is false and the colour is Clear after the second. A lone call deserves the same final check.

@@ -77,6 +77,10 @@
     private GameObject Hero2;
     private float players;
     private float firstPlayer;
+    /// <summary>
+    /// Goes up by one with each Flash call, so a call can tell whether a newer one has started.
+    /// </summary>
+    private int lastFlash;
     public float LightHit;
     public float StrongHit;
     public float PistolHit;
@@ -125,12 +129,17 @@
 
     /// <summary>
     /// Holds hit for flashTimer seconds (0.2 by default). Once hit is false, Update stops blending,
-    /// so the colour must be reset to Clear here.
+    /// so the colour must be reset to Clear here. When calls overlap, only the newest one does the
+    /// reset. For example, calls at 0 and 0.15 seconds keep the tint until 0.35.
     /// </summary>
     public virtual System.Collections.IEnumerator Flash()
     {
+        lastFlash++;
+        int thisFlash = lastFlash;
         hit = true;
         yield return new WaitForSeconds(flashTimer);
+        // A newer flash began during the wait. It still needs hit and will reset the colour itself.
+        if (thisFlash != lastFlash) yield break;
         hit = false;
         spriteRenderer.color = Clear;
     }
